When the truck starts unloading again while the price reduction from the previous wave is still running, the reduction stacks. Two countdowns write to the same bar, the first one to finish ends both, and the affected usables keep a reduction of 100 for good. A wave that begins during the buff should instead give it a full new duration, with the reduction counted once per usable. Upgrades should reach a running buff too: a longer maximum duration should extend the time left, and a changed upgrade icon setting should show on the bar at once.

The buff is written as if only one instance could ever run, but nothing in StartBuff enforces that. It ends with routine = StartCoroutine(ActiveRoutine()), regardless of whether an earlier coroutine is still counting. The header says the buff begins whenever the truck starts unloading characters during gameplay, so a second unloading inside maxDuration seconds is enough to overlap. IncreaseMaxDuration makes that window wider with every upgrade.

Three pieces of state are shared between the overlapping runs. The routine field is overwritten, so the older coroutine can no longer be stopped. The usables array is replaced by a new search. The effectIsApplied flag is a single bool, so it cannot express that the reduction has been added twice. Finish then subtracts 100 once, clears the flag, and stops whatever coroutine routine refers to, which is the newer one.

A concrete case shows the damage. Take maxDuration 3, a matching usable whose TokenPriceReduction is 0, and a second unloading 1.5 seconds after the first. Under the present lines the usable goes to 100 and then to 200. The bar reads 3, then 2, jumps back to 3, then reads 1 from the old countdown and 2 from the new one. At 3 seconds the old countdown reaches zero and Finish brings the usable down to 100. The newer coroutine is stopped at that moment, so nothing ever removes the remaining 100.

What I want in that case is a refresh. The usable stays at 100 when the second wave begins, the bar goes back to 3, and the buff ends 3 seconds after the second unloading, which is 4.5 seconds after the first. At that point the usable is back at 0. The player gets the full discount period for the new wave, and nothing is left behind afterwards.

One alternative is to ignore an unloading while effectIsApplied is true. That would prevent the stacking, but the new wave would get only the remainder of the old discount, which defeats a buff meant for the beginning of each wave. Another is to call Finish first and then start from scratch. That gives correct numbers, but it removes the bar and places it again, and it lowers and raises every price for no reason. Keeping the buff alive and restarting only its countdown is the calmer behaviour.

To make that possible, I separate applying the reduction from counting down. ApplyReduction does the search and the addition, and RestartCountdown handles the coroutine. StartBuff calls both, whether or not a buff is running. On a first start the result matches today's, because a Unity coroutine runs up to its first yield inside StartCoroutine, so the present search and addition already happen synchronously there.

ApplyReduction has to know which usables already carry the reduction. I replace the array with a HashSet called reducedUsables, because its Add method returns false for an element that is already present. Only usables that are newly added receive the 100. Repeating the search on a refresh is still worthwhile: the present second start also reaches matching usables that have been created since the first one, and those should go on being included. Finish subtracts from exactly the objects in the set and then clears it, so the next buff starts empty.

For the countdown, resetting the number alone is not quite enough. If secondsRemaining were set to 3 in the middle of a one-second wait, the rest of that wait would count as the first full second. In the example above, the refreshed buff would last 2.5 seconds instead of 3. RestartCountdown therefore stops the old coroutine and starts a new one with a fresh wait. I also set routine to null in Finish, so that the field refers to a coroutine only while a buff is running.

The two public setters have a related gap. IncreaseMaxDuration changes only maxDuration, while ActiveRoutine copies that value into a local variable when it starts, so a running countdown never notices the upgrade. SetShowUpgradeIcon stores the flag, but StartBuff passes it to the bar only when it sets the bar up. In both cases the player has to wait for a later buff to see the effect. Once the countdown is a field and the buff is something that can be updated, it makes sense for both setters to reach it.

For the duration I add the same number of seconds to secondsRemaining and update the text immediately. Here I leave the current wait alone, unlike in the refresh, because the aim is to lengthen the buff by exactly the given amount. With maxDuration 3 and IncreaseMaxDuration(5) called 1.5 seconds in, the bar currently shows 2 and the buff still ends at 3 seconds. With the new behaviour the bar changes to 7, reads 6 at the 2-second mark, and the buff ends at 8 seconds, which is the original 3 plus 5.

A negative argument is unlikely given the method's name, but maxDuration accepts one today, so the running countdown needs a sensible answer. I clamp secondsRemaining at 0, which keeps a negative number off the bar. The loop condition then fails after the current wait and Finish runs as usual. When no buff is active, the method changes maxDuration and nothing else, just as it does now. Since both values grow together, a refresh never shortens the time a player has left.

The icon needs only a null check on itemFeedback before calling SetUpgradeIconActive. Finish sets that field to null, so outside a buff the method does no more than store the flag. During a refresh StartBuff keeps the existing bar, and I extend its comment to say so, because the sentence about each buff placing a fresh bar could otherwise be read as covering refreshes too. The header comment also needs correcting, since it says that ActiveRoutine applies the reduction.

Nothing here should disturb the component's setup. The scene code assigns energiesOfUsables by its field name, with an array holding basicEnergy, and that field keeps its name and type. The reduction itself stays at 100, and both setters keep their signatures. What callers will notice is limited to a running buff: it can now last longer after a new wave or a duration upgrade, and its icon can change while it is shown.

Tests should pin down the overlap first: after two unloadings within one duration, a matching usable has 100 during the buff and its starting value afterwards, and the buff lasts maxDuration seconds from the second unloading. A further case should create a matching usable between the two unloadings and check that it gains 100 once and loses it at the end. For the setters, I would check the extended end time, the text right after the call, and that a call outside a buff starts nothing. Disabling the component after a refresh should also restore every price, because that path relies on the same set.

@@ -1,7 +1,10 @@
 /*
  * Adds 100 to TokenPriceReduction on usables of the configured energy types for maxDuration
  * seconds whenever the truck starts unloading characters during gameplay. StartBuff places a bar
- * feedback, and ActiveRoutine applies the reduction and counts down on that bar once per second.
+ * feedback and applies the reduction, and ActiveRoutine counts down on that bar once per second.
+ * If the truck starts unloading again while the buff runs, the countdown restarts at maxDuration
+ * and no usable receives the reduction twice. A longer duration or a changed upgrade icon setting
+ * also reaches the running buff.
  * Finish undoes the reduction, stops the coroutine and removes the bar. It runs when the countdown
  * ends, when the GUI leaves the Game state, and on disable.
  */
@@ -26,16 +29,32 @@
 
     bool showUpgradeIcon;
 
-    Usable[] usables;
+    // Every usable that currently carries the reduction, each at most once.
+    readonly HashSet<Usable> reducedUsables = new HashSet<Usable>();
+
+    // Seconds left in the running buff. Only meaningful while effectIsApplied is true.
+    int secondsRemaining;
 
     public void SetShowUpgradeIcon(bool show)
     {
         showUpgradeIcon = show;
+
+        // A bar that is already placed follows the change at once.
+        if (itemFeedback != null)
+            itemFeedback.SetUpgradeIconActive(showUpgradeIcon);
     }
 
     public void IncreaseMaxDuration(int duration)
     {
         maxDuration += duration;
+
+        if (!effectIsApplied)
+            return;
+
+        // The running buff gains the same seconds. The current one-second wait goes on, so the
+        // total time grows by exactly the given duration.
+        secondsRemaining = Mathf.Max(secondsRemaining + duration, 0);
+        ShowSecondsRemaining();
     }
 
     void OnEnable()
@@ -81,7 +100,8 @@
     void StartBuff()
     {
         // The manager is looked up once and kept. Finish nulls itemFeedback, so each buff places a
-        // fresh bar.
+        // fresh bar. A wave that begins while the buff runs finds the bar still there and keeps
+        // it.
         if (itemFeedbackManager == null)
         {
             itemFeedbackManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<ItemFeedbackManager>();
@@ -94,30 +114,51 @@
             itemFeedback.SetUpgradeIconActive(showUpgradeIcon);
         }
 
+        ApplyReduction();
+        RestartCountdown();
+    }
+
+    void ApplyReduction()
+    {
+        var matches = FindObjectsOfType<Usable>(true).Where(u => energiesOfUsables.Contains(u.TokenType)).ToArray();
+
+        // The matches are stored so Finish removes the reduction from exactly the objects that
+        // received it. Add returns false for a usable that already carries the reduction, so a
+        // wave that begins during the buff only reaches usables that appeared since.
+        foreach (var usable in matches)
+        {
+            if (reducedUsables.Add(usable))
+                usable.TokenPriceReduction += 100;
+        }
+
+        effectIsApplied = true;
+    }
+
+    void RestartCountdown()
+    {
+        // A running countdown is replaced, not just reset: its current one-second wait is already
+        // partly over and would cut the first new second short.
+        if (routine != null)
+            StopCoroutine(routine);
+
+        secondsRemaining = maxDuration;
         routine = StartCoroutine(ActiveRoutine());
+    }
+
+    void ShowSecondsRemaining()
+    {
+        itemFeedback.SetText(secondsRemaining.ToString());
     }
 
     IEnumerator ActiveRoutine()
     {
-        // The matches are stored so Finish removes the reduction from exactly the objects that
-        // received it.
-        usables = FindObjectsOfType<Usable>(true).Where(u => energiesOfUsables.Contains(u.TokenType)).ToArray();
-
-        foreach (var usable in usables)
-        {
-            usable.TokenPriceReduction += 100;
-        }
-
-        effectIsApplied = true;
-
         // The text shows the seconds left before each wait: with maxDuration 3 it reads 3, 2, 1,
-        // and then Finish runs.
-        int secondsRemaining = maxDuration;
+        // and then Finish runs. IncreaseMaxDuration can change secondsRemaining during a wait.
         var oneSecondWait = new WaitForSeconds(1.0f);
 
         while (secondsRemaining > 0)
         {
-            itemFeedback.SetText(secondsRemaining.ToString());
+            ShowSecondsRemaining();
             yield return oneSecondWait;
             secondsRemaining--;
         }
@@ -131,15 +172,19 @@
         // subtracting 100 twice.
         if (effectIsApplied)
         {
-            foreach (var usable in usables)
+            foreach (var usable in reducedUsables)
             {
                 usable.TokenPriceReduction -= 100;
             }
+
+            reducedUsables.Clear();
         }
         effectIsApplied = false;
 
         if (routine != null)
             StopCoroutine(routine);
+
+        routine = null;
 
         if (itemFeedbackManager != null && itemFeedback != null)
             itemFeedbackManager.RemoveBarFeedback(itemFeedback);
